Players with the same finish time, most often several who never finished before the finish sync timed out, get different places depending on sort order. Only one of them is treated as the loser. Tied players should share a place, and everyone tied for last should lose.

Places are assigned in two spots the same way. The list is sorted by finishTime and each entry gets its index plus one. Unfinished players all carry NOT_FINISHED_TIME, so they compare equal. The order among them, and therefore their place, depends on List.Sort, which is not stable. In CompleteFinishSync the loss check is `place == playersStats.Count && Count > 1`. Because of that, exactly one of the tied unfinished players raises looseEvent and the others do not. Which one it is comes down to sort order. Take three players: A finishes at 100.0, and B and C time out unfinished. Today A is 1 and B and C get 2 and 3 in whatever order the sort leaves them, so only one of them loses. Take two players who both time out. Today one of them is second and loses, even though neither finished.

I want equal finish times to share a place. That means walking the sorted list and giving each entry its predecessor's place when the finish times are equal, and the predecessor's place plus one otherwise. I choose dense ranking (1, 1, 2) over competition ranking (1, 1, 3). In TryEndGameSync, unfinished players are already moved to the worst finished place plus one, which is dense. Competition ranking would make the places from the two paths disagree whenever the worst real finish time is tied and a player is unfinished.

The loss check then cannot compare against the list count, because tied last players no longer reach it. Instead a player loses when their place equals the highest place in the list and that place is above 1. A place above 1 already implies at least two entries, so the old `Count > 1` condition is covered. A tie for first is nobody's loss. Under the new rules A is 1 while B and C are both 2, and both raise looseEvent. Two players who both time out are both 1, and neither loses. Lookups of the local stats behave as before, including when the entry is missing. Places shown to other code, such as the player rows and notification panels, will now repeat for ties.

The comment in UpdateCurrentSkill about places being 1-based positions becomes false and needs rewording. A test should pin down three things. First, two unfinished players share a place. Second, both trigger looseEvent behind a finisher. Third, a sole pair of unfinished players triggers none.

@@ -497,12 +497,14 @@
                 }
             }
 
-            // Places are 1-based positions after sorting by finish time, so unfinished players
-            // take the last places.
+            // Places are 1-based after sorting by finish time; equal times share a place (1, 1, 2),
+            // so all unfinished players share the last place.
             playersStats.Sort((x, y) => x.finishTime.CompareTo(y.finishTime));
 
-            foreach (var playerStat in playersStats) {
-                playerStat.place = playersStats.IndexOf(playerStat) + 1;
+            for (var i = 0; i < playersStats.Count; i++) {
+                playersStats[i].place = i == 0 ? 1
+                    : playersStats[i].finishTime == playersStats[i - 1].finishTime ? playersStats[i - 1].place
+                    : playersStats[i - 1].place + 1;
             }
         }
     }
@@ -765,14 +767,17 @@
 
         playersStats.Sort((x, y) => x.finishTime.CompareTo(y.finishTime));
 
-        foreach (var playerStats in playersStats) {
-            playerStats.place = playersStats.IndexOf(playerStats) + 1;
+        // Equal finish times share a place, as in UpdateCurrentSkill.
+        for (var i = 0; i < playersStats.Count; i++) {
+            playersStats[i].place = i == 0 ? 1
+                : playersStats[i].finishTime == playersStats[i - 1].finishTime ? playersStats[i - 1].place
+                : playersStats[i - 1].place + 1;
         }
 
         if (RoleManager.Instance.IsPlayer(PhotonNetwork.player)) {
-            // Last place with more than one player raises looseEvent.
-            if (playersStats.Find(playerStats => playerStats.player == PhotonNetwork.player).place ==
-                playersStats.Count && playersStats.Count > 1) {
+            // Last place raises looseEvent for everyone tied there, unless all are tied for first.
+            var localStats = playersStats.Find(x => x.player == PhotonNetwork.player);
+            if (localStats.place > 1 && localStats.place == playersStats.Max(x => x.place)) {
                 looseEvent?.Invoke();
             }
         }
